When the account ends up in an odd state, nothing in it helps explain why. A start list missing from the "account" config fails later with a bare index error. Asking for a best score by an untracked knife mode gives a KeyNotFoundException that names nothing. There is no way to get a readable picture of balances, owned and revealed lists, and active choices. Contradictions go unflagged: a negative balance, an active knife or level that is not owned, or a taken set award for an incomplete set. Failures should name their cause, and the state should be easy to log.

The account is the single place that holds the player's progress, and it builds everything in its constructor. It reads two start lists from the "account" config node and then uses `startKnives[0]` and `startLevels[0]` as the defaults for the active knife and level. The comment above those reads already says both lists need an entry. Nothing enforces that. If the config gives an empty array, the first failure is an IndexOutOfRangeException on the line that creates `m_activeKnife`. By then the gold, tickets, best score, knives, levels and revealed atoms have already been created. The exception text says nothing about which config key is wrong. A null list would probably fail in a similar way, most likely as a NullReferenceException on the same indexing.

The lookup by knife mode has the same weakness. `BestScoreByKnifeMode` indexes `m_bestScoreByMode` directly, and so does `ReportScore`. The constructor comment documents that any mode outside `KnifeUtils.AllKnifeModes` throws KeyNotFoundException. That is the right exception type, but the dictionary's default message gives neither the mode that was asked for nor the modes that exist. When a new enum value is added and the list of all modes is not updated, the resulting stack trace gives no hint why.

The third gap is the lack of any view of the whole state. The class keeps ten stored atoms and one atom per knife mode. It also keeps two plain fee atoms and a computed `knifeSets` atom. When a player's progress looks wrong, someone has to read each one separately. Several combinations are also clearly inconsistent, and nothing points them out. `AddGold` and `AddTickets` keep no lower bound, as their summary says, so a wrong negative amount leaves a negative balance without complaint. `SetActiveKnife` and `SetActiveLevel` accept any key, so the active item can be one the player does not own. `RevealKnifeSet` records an award as taken whether or not the set is currently complete.

I want to keep this change within diagnostics. It must not quietly alter game rules. I will not clamp balances. I will not refuse to activate an unowned knife. I will not drop revealed sets. Each of those would change results that other code may depend on. The wording elsewhere also suggests SpinRouletteCommand checks balances itself. The account should report these states, not police them.

For the start lists, I will check right after the two `ToObject<string[]>()` calls. A null or empty list throws an InvalidOperationException whose message names the "account" section and the "knives" or "levels" key. This does change the exception type for a broken config, from an index or null error to InvalidOperationException. The task asks for exactly that, and a valid config with at least one entry in each list behaves the same as today. I will put the check before any atom is created, so a bad config no longer leaves half the atoms built against storage. The existing comment gets one more sentence saying the missing or empty case is reported by name.

For the mode lookup, I will add one private helper that uses TryGetValue. On a miss it throws KeyNotFoundException with a message that names the mode and lists the known modes. The exception type stays the same, so any code that catches KeyNotFoundException still works, and the constructor comment stays true. Both `BestScoreByKnifeMode` and `ReportScore` go through the helper. In `ReportScore` I keep the current order: the overall best is updated first and the mode atom is fetched afterwards. With an unknown mode, `m_bestScore` is still raised before the throw, exactly as it is today. Looking up the atom first would have been tidier, but it would change that side effect.

For the overall picture, I will add a public `DescribeState` that returns a multi-line string. It covers gold and tickets with their spin fees, the result of `CanSpin`, the overall best score and one line per mode, and the active knife and level. It also lists the owned, revealed and completed knife sets with their new counts from the existing `GetNewKnives`, `GetNewLevels` and `GetNewKnifeSets`, plus the revealed set list. Each per-mode line is labelled "bestScore" followed by the mode, the same as the storage key. That makes it easy to match a log against saved data.

The consistency checks go into a separate public `FindProblems` that yields one sentence per finding. `DescribeState` appends those sentences at the end, prefixed with "problem:". Keeping them separate lets a caller log only when something is wrong, for example at startup, without dumping the whole state every time. It checks for a negative gold or ticket balance, an active knife not in `m_knives`, an active level not in `m_levels`, and a revealed knife set that `HasKnifeSet` no longer reports as complete. That last case can probably only arise when set definitions change under existing saves, because knives are never removed here. Revealed knives and levels that are not owned are deliberately not flagged. `SetActiveKnife` reveals whatever key it gets, and reveal-before-own may well be intended for previews.

Both methods live on the class, not on IAccount. The program registers the account as `Locator.Register<IAccount>(new Account())`, so code holding the interface has to cast to reach them, or IAccount gets them later. Changing the interface belongs in its own file and is outside this one. Lists are joined through a small helper that prints "(empty)" for an empty array. That keeps an empty revealed set list readable instead of leaving a bare colon. The report needs StringBuilder, so `System.Text` becomes a new import.

Example: the config has "knives": [] and a valid levels list. Today the constructor creates several atoms and then fails on `startKnives[0]` with an IndexOutOfRangeException that names no key. After the change it throws at once with "Config section "account" must list at least one start knife under "knives"." A config with one knife and one level builds the account as before.

A second example: a player has 100 gold, the gold fee is 100, and someone calls `AddGold(-105)`. Today gold becomes -5 and nothing notices. After the change the behaviour is the same and gold is still -5. But `FindProblems` yields "gold is negative (-5)", and `DescribeState` includes "gold: -5 (spin fee 100)" followed by "problem: gold is negative (-5)". If the player also has tickets at least equal to their fee, the "canSpin" line still reads True, because `CanSpin` accepts either currency.

Tests should pin down several things. Empty and null start lists each produce the InvalidOperationException naming the right key. An unknown mode passed to `BestScoreByKnifeMode` still throws KeyNotFoundException and its message contains the mode's name. `ReportScore` with an unknown mode still raises the overall best before throwing. A fresh account built from a valid config yields no problems from `FindProblems`: the active knife and level come from the start lists, so they are owned, and the revealed sets start empty. Finally, each inconsistent state listed above yields exactly one matching sentence.

@@ -3,11 +3,13 @@
  * bound to storage keys through AtomStorage, with config values passed as their defaults. Owned
  * and revealed lists grow through the shared Add, which appends each key once. The New counts
  * compare an owned list with its revealed list. knifeSets is not stored but computed from the set
- * definitions and the owned knives, and HasKnifeSet and GetNewKnifeSets read it.
+ * definitions and the owned knives, and HasKnifeSet and GetNewKnifeSets read it. DescribeState
+ * and FindProblems report the held values and any lists that contradict each other, for logs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Assets.game.logic.knifeSetsRepo;
 using Assets.game.model.knife;
 using DraneTro.Async;
@@ -38,9 +40,14 @@
         {
             var settings = Locator.Resolve<IConfig>().GetNode("account");
             // Both start lists need at least one entry, because their first elements become the
-            // default active knife and level.
+            // default active knife and level. A missing or empty list is reported by its config key
+            // here, before any atom is created, instead of failing later on the first element.
             var startKnives = settings.GetNode("knives").ToObject<string[]>();
             var startLevels = settings.GetNode("levels").ToObject<string[]>();
+            if(startKnives == null || startKnives.Length == 0)
+                throw new InvalidOperationException("Config section \"account\" must list at least one start knife under \"knives\".");
+            if(startLevels == null || startLevels.Length == 0)
+                throw new InvalidOperationException("Config section \"account\" must list at least one start level under \"levels\".");
             m_gold = AtomStorage.IntValue(m_storage, "gold", settings.GetInt("gold", 0));
             m_tickets = AtomStorage.IntValue(m_storage, "tickets", settings.GetInt("tickets", 0));
             m_bestScore = AtomStorage.IntValue(m_storage, "bestScore", 0);
@@ -95,6 +102,51 @@
         /// </summary>
         public int GetNewKnifeSets() { return knifeSets.value.Count(s => !HasRevealedKnifeSet(s)); }
 
+        /// <summary>
+        /// A multi-line report of everything this account holds, ending with one "problem:" line
+        /// per finding of FindProblems; meant for logs and bug reports.
+        /// </summary>
+        public string DescribeState()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("gold: " + m_gold.value + " (spin fee " + spinGoldFee.value + ")");
+            sb.AppendLine("tickets: " + m_tickets.value + " (spin fee " + spinTicketsFee.value + ")");
+            sb.AppendLine("canSpin: " + CanSpin());
+            sb.AppendLine("bestScore: " + m_bestScore.value);
+            foreach(var pair in m_bestScoreByMode)
+                sb.AppendLine("bestScore" + pair.Key + ": " + pair.Value.value);
+            sb.AppendLine("activeKnife: " + m_activeKnife.value);
+            sb.AppendLine("activeLevel: " + m_activeLevel.value);
+            sb.AppendLine("knives: " + Join(m_knives.value) + " (" + GetNewKnives() + " new)");
+            sb.AppendLine("levels: " + Join(m_levels.value) + " (" + GetNewLevels() + " new)");
+            sb.AppendLine("revealedKnives: " + Join(m_revealedKnives.value));
+            sb.AppendLine("revealedLevels: " + Join(m_revealedLevels.value));
+            sb.AppendLine("knifeSets: " + Join(knifeSets.value) + " (" + GetNewKnifeSets() + " new)");
+            sb.AppendLine("revealedKnifeSets: " + Join(m_revealedKnifeSets.value));
+            foreach(var problem in FindProblems())
+                sb.AppendLine("problem: " + problem);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// States the rest of the game does not expect, one sentence each. Nothing is corrected
+        /// here; revealed but unowned knives and levels are not listed, since revealing does not
+        /// require owning.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if(m_gold.value < 0)
+                yield return "gold is negative (" + m_gold.value + ")";
+            if(m_tickets.value < 0)
+                yield return "tickets are negative (" + m_tickets.value + ")";
+            if(!HasKnife(m_activeKnife.value))
+                yield return "active knife " + m_activeKnife.value + " is not owned";
+            if(!HasLevel(m_activeLevel.value))
+                yield return "active level " + m_activeLevel.value + " is not owned";
+            foreach(var key in m_revealedKnifeSets.value.Where(s => !HasKnifeSet(s)))
+                yield return "knife set " + key + " is revealed but not complete";
+        }
+
         public bool CanSpin()
         {
             // True when either currency covers its fee; SpinRouletteCommand still checks the
@@ -104,7 +156,16 @@
 
         public IAtom<int> BestScoreByKnifeMode(KnifeMode mode)
         {
-            return m_bestScoreByMode[mode];
+            return GetModeAtom(mode);
+        }
+
+        private Atom<int> GetModeAtom(KnifeMode mode)
+        {
+            Atom<int> atom;
+            if(!m_bestScoreByMode.TryGetValue(mode, out atom))
+                throw new KeyNotFoundException("No best score is kept for knife mode " + mode + "; known modes: " +
+                    string.Join(", ", m_bestScoreByMode.Keys.Select(m => m.ToString()).ToArray()) + ".");
+            return atom;
         }
 
         /// <summary>
@@ -134,7 +195,9 @@
             // Example: with 40 best overall and 25 for this mode, a score of 30 leaves 40 overall
             // and sets the mode's best to 30.
             m_bestScore.value = Math.Max(m_bestScore.value, score);
-            m_bestScoreByMode[mode].value = Math.Max(m_bestScoreByMode[mode].value, score);
+            // The overall best is raised first, so an unknown mode still updates it before throwing.
+            var modeBest = GetModeAtom(mode);
+            modeBest.value = Math.Max(modeBest.value, score);
         }
 
         private static void Add(Atom<string[]> list, string key)
@@ -144,5 +207,10 @@
             if(!list.value.Contains(key))
                 list.value = list.value.Concat(new[] { key }).ToArray();
         }
+
+        private static string Join(string[] values)
+        {
+            return values.Length == 0 ? "(empty)" : string.Join(", ", values);
+        }
     }
 }
